In small screen mode the measurement view's tabs shrink to bare icons with their labels hidden, so a user has to guess which tab is which. Hovering over an icon should tell the user the tab's name in that mode, while the normal mode, where labels are readable, needs no such hint.

Setting SmallScreenMode to true shrinks the icons to 32 px, hides the labels and narrows each header to 35. Nothing takes the place of the hidden labels, so the icon is the only clue to what a tab holds. The text is still there, though: a hidden TextBlock keeps its Text, so the name can be offered on hover without any new localised strings.

I put the tooltip on the header StackPanel, which the setter already casts to for the width, and not on the tab item. A tooltip on the tab item would probably also appear over the tab's content, which would be a nuisance on the graphs. Reading the labels also beats borrowing the report names from the language resources, since those name reports and may not match the tab captions. Because both modes need handling, the five calls sit after the if/else and pass the mode along, so the two branches keep their sizes and visibilities as they are.

The hearing defenders tab has two labels, so the helper accepts several and joins them with a space. If they read "Hearing" and "Defenders", the header today gets no tooltip from this setter in either mode; with the change, true gives "Hearing Defenders" and false gives null. A single label reading "Reports" gives "Reports" and null in the same way. If a tab's only label yields no text, the tooltip is null, which avoids an empty popup.

The tooltip is a snapshot taken when the property is set, so it still has to be checked that the captions are filled in before then. I also need to check that the headers have no tooltip of their own in the markup, because the setter would now overwrite it. A test should switch to true and back to false, and pin down the joined text for the two-label tab, its absence afterwards, and the unchanged header width of 80.

@@ -398,7 +398,8 @@
         /// Write-only switch between compact and normal tab headers. True sets the icons to 32 px,
         /// hides the labels and fixes each header at 35 wide. False sets 48 px icons, shows the
         /// labels and fixes each header at 80. Each header is cast to StackPanel, so a header of
-        /// any other type throws InvalidCastException.
+        /// any other type throws InvalidCastException. While the labels are hidden, their text is
+        /// shown as a tooltip on the header instead.
         /// </summary>
         public bool SmallScreenMode
         {
@@ -456,7 +457,23 @@
                     txtReports.Visibility = Visibility.Visible;
                     ((StackPanel)tabReports.Header).Width = 80;
                 }
-            }
+
+                SetHeaderToolTip((StackPanel)tabSummary.Header, value, txtSummary);
+                SetHeaderToolTip((StackPanel)tabTimeHistory.Header, value, txtTimeHistory);
+                SetHeaderToolTip((StackPanel)tabOctave.Header, value, txtOctave1);
+                SetHeaderToolTip((StackPanel)tabHearingDefenders.Header, value, txtHearingDefenders1, txtHearingDefenders2);
+                SetHeaderToolTip((StackPanel)tabReports.Header, value, txtReports);
+            }
+        }
+
+        /// <summary>
+        /// Sets the header's tooltip to the text of its labels, joined by spaces. The tooltip is
+        /// cleared when show is false or the labels hold no text.
+        /// </summary>
+        private static void SetHeaderToolTip(StackPanel header, bool show, params UIElement[] labels)
+        {
+            string text = string.Join(" ", labels.OfType<TextBlock>().Select(l => l.Text).ToArray());
+            header.ToolTip = (show && text.Length > 0) ? text : null;
         }
 
 
